When someone asks the chat to modify a use case, the confirmation only says "Modificar" plus the code and tells them to look at the card. It never says which fields would end up different, so a misread request looks the same as a correct one, and so does a request that changes nothing.

For modifications, the confirmation should name the fields whose values differ from the stored use case, or say there are none. The item still goes on the card either way. Creation and deletion messages, the card title and the stored item stay as they are.

The success message is built from titulo, an optional note about a generated code, and the fixed closing sentence about looking at the card. For anything that is neither a creation nor a deletion, titulo is "Modificar " followed by the code, and no generated code is involved. Every modification of the same use case therefore gets the same sentence back, whatever the request carried. The warnings and details are computed just before that, but they do not reach this message.

That matters because the change is a mix of two sources: as the header comment says, the DTO combines the request's values with the existing row. A field the chat failed to pass along quietly keeps its stored value, and the proposal still reads as a success. Take a stored use case VENTAS labelled "Ventas" and a request that sends the label "Ventas del mes". Today the reply is "Modificar VENTAS. Mirá la tarjeta antes de aplicar." If the label is lost on the way and the request arrives with only the code, the reply is exactly the same sentence.

I want the reply to compare the final change with the row already loaded in actual. With the label really changed, the first example becomes "Modificar VENTAS (cambia: etiqueta). Mirá la tarjeta antes de aplicar." The second becomes "Modificar VENTAS (sin diferencias con lo guardado). Mirá la tarjeta antes de aplicar." The person in the chat can then spot a lost field before opening the card.

Comparing final values is better than listing the fields present in the request. A request may repeat a value that is already stored, and naming it as a change would mislead. The comparison also belongs after the branch has been canonicalized, which is where the warnings and details are already computed. If canonicalizing rewrites the stored branch, the list includes "rama" even though nobody asked for it; that is honest, because the packed change does carry the new form.

I considered rejecting a modification with no differences, and decided against it. Someone may be putting an earlier proposal on the same card back to the stored values, and a refusal could leave the older item pending. Saying so in the message and still saving the item keeps today's flow. I also leave titulo alone, because it is stored as the item's Titulo and the card would change with it. Only the text handed to Ok grows.

The comparison needs some care with blanks. A text field can be null on one side and empty on the other, or carry padding from the database, and none of that is worth announcing, so both sides are trimmed and null counts as empty. Letter case does count, since it is a visible edit to a description or label. For the three flags, an unset value counts as false, so a null in the row against false in the change is no difference. The images, web fields and configuration are left out because a modification probably just carries them over from the row; that is worth confirming where the DTO is filled.

Creations and deletions skip the comparison entirely, so their suffix is the empty string and their messages come out as before, including the one that reports a generated code. The helper reads actual without a null check, which relies on a modification of an unknown code being refused earlier; I should confirm that still holds. ProponerCasoUsoTool takes this service, and it probably passes the message through as plain text, so a longer sentence should not disturb it. The signature and result type stay the same.

Tests should pin down a single changed label, several changed fields in a fixed order, and a request that repeats the stored values and gets the no-differences wording while its item is still saved. They should also cover null against empty text, a null flag against false, and a branch that changes only through canonicalization. One creation and one deletion should confirm that no suffix appears there.

@@ -4,9 +4,11 @@
  * through Fallo with a message. The change DTO combines the request's values with the existing
  * row, or with a copied row for a creation. The card item is saved through Guardar, and the result
  * carries the final code. The database context is opened per call and disposed in the finally
- * block, so it is also released on every early return.
+ * block, so it is also released on every early return. For a modification, the success message
+ * also names the fields that differ from the stored row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -143,6 +145,16 @@
                 // been canonicalized.
                 var advertencias = await AdvertenciasCasoUsoAsync(db, cambio, accion, ct);
                 var detalles = DetallesCasoUso(cambio);
+                // A modification tells the chat which fields differ from the stored row. When none
+                // does, the item still goes to the card and the message says so.
+                var diferencias = "";
+                if (accion != "alta" && accion != "baja")
+                {
+                    var campos = CamposQueCambian(actual, cambio);
+                    diferencias = campos.Count == 0
+                        ? " (sin diferencias con lo guardado)"
+                        : " (cambia: " + string.Join(", ", campos) + ")";
+                }
                 // For example, creating a node VENTAS gives "Crear pantalla VENTAS", a non-node
                 // gives "Crear permiso VENTAS", and any other non-deletion action gives "Modificar
                 // VENTAS".
@@ -166,8 +178,9 @@
                     TurnId = sesion.TurnId
                 });
                 // When the code was generated, the message appends it, for example "Crear pantalla
-                // VENTAS (código armado: VENTAS)".
-                var resultado = Ok(alias, sesion, titulo + (codigoArmado == null ? "" : $" (código armado: {codigoArmado})") + ". Mirá la tarjeta antes de aplicar.");
+                // VENTAS (código armado: VENTAS)". A modification appends its differences, for
+                // example "Modificar VENTAS (cambia: etiqueta, rama)".
+                var resultado = Ok(alias, sesion, titulo + (codigoArmado == null ? "" : $" (código armado: {codigoArmado})") + diferencias + ". Mirá la tarjeta antes de aplicar.");
                 // Codigo is set on the result so the caller receives the final code, including a
                 // generated one.
                 resultado.Codigo = codigo;
@@ -175,5 +188,32 @@
             }
             finally { if (db != null) await db.DisposeAsync(); }
         }
+
+        // Nombra los campos del cambio que difieren de la fila guardada, siempre en el mismo orden.
+        private static List<string> CamposQueCambian(UsecaseModel actual, CasoUsoCambioDTO cambio)
+        {
+            var campos = new List<string>();
+            // Null, vacío y espacios de relleno cuentan como el mismo texto.
+            void Texto(string nombre, string antes, string ahora)
+            {
+                if (!string.Equals((antes ?? "").Trim(), (ahora ?? "").Trim(), StringComparison.Ordinal))
+                    campos.Add(nombre);
+            }
+            // Una marca sin valor cuenta como false.
+            void Marca(string nombre, bool? antes, bool? ahora)
+            {
+                if ((antes ?? false) != (ahora ?? false)) campos.Add(nombre);
+            }
+            Texto("descripción", actual.Descri, cambio.Descri);
+            Texto("etiqueta", actual.Label, cambio.Label);
+            Marca("es nodo", actual.Esnodo, cambio.EsNodo);
+            Texto("fórmula", actual.Formul, cambio.Formul);
+            Texto("parámetros", actual.Parame, cambio.Parame);
+            Texto("rama", actual.Rama, cambio.Rama);
+            Texto("nodo", actual.Nodo, cambio.Nodo);
+            Marca("oculta", actual.Oculta, cambio.Oculta);
+            Marca("bloque", actual.Bloque, cambio.Bloque);
+            return campos;
+        }
     }
 }
